When several naked nodes adjoin a node within maxExtension, the naked-node search in Utils.NodeUtils.Naked returns whichever comes first in AdjacentEdges order. A hanging end can therefore be paired with a neighbour at the edge of the range while a much closer one is ignored, and the result changes with the order of the list.

Both lookups should return the nearest naked neighbour in range. Equal distances should still go to the earlier edge. In the lookup that also returns the edge, an in-range match on edgeHandleId must still win over a nearer node on another edge. Signatures, the inclusive limit and the null results stay as they are.

The search answers one question: which naked node at the far end of an adjacent edge is close enough to extend to. Today each scan measures a candidate, checks that the distance is no greater than maxExtension, and stops at the first success. FindNakedAdjacentNodes returns the opposite node on the spot. FindNakedAdjacentNodesWithEdge sets matched and breaks in its handle-filtered scan, and returns the pair at once in its fallback scan.

The cause of the weakness is that early exit. The distance is computed, compared with the limit and then thrown away, so nothing ever compares two candidates with each other. AdjacentEdges order decides instead, and nothing in these lines suggests that the order says anything about geometry. It probably reflects how the edges were collected. For a search whose limit is an extension length, the shortest acceptable extension is the natural answer.

Take a node at (0,0,0) with maxExtension 10 and two naked neighbours, the first at (6,8,0) and the second at (3,4,0). Their distances are 10 and 5. Under the present lines FindNakedAdjacentNodes tests 10 <= 10, succeeds and returns the node at (6,8,0), never reaching the second. Swap the two edges and it returns (3,4,0). With the new lines the first candidate is remembered at 10, the second replaces it because 5 is below 10, and (3,4,0) comes back in either order.

I keep the existing loops and let each remember its best candidate so far along with that candidate's distance. Sorting the edges by distance and taking the first would also work, but it needs the distance inside a query and the nakedness and range tests moved around it. A running minimum leaves the structure of the scans recognisable and only turns the early exit into an update.

The remembered distance starts at double.MaxValue, and a candidate is accepted when it is within maxExtension and strictly nearer than the one held. I keep the <= against maxExtension exactly as it is, because the comment in the first method spells out that a distance of 5 passes for a limit of 5. The second comparison is strict on purpose: with two neighbours both at distance 5, the earlier edge stays, which is what the first-match rule gives for that pair today.

The handle preference needs care. The lookup that returns the edge tries edges matching edgeHandleId before any other, and a caller passing a handle is asking for that edge. If I merged both scans into a single minimum, a nearer node on an unrelated edge could displace it. So nearest applies within each scan separately. With the preferred edge leading to (6,8,0), another edge leading to (3,4,0) and a limit of 10, the preferred edge at distance 10 is the answer both today and afterwards. Only when several edges carry the preferred handle does distance choose among them.

The fallback scan can reuse matched and its distance without resetting them. By the time it matters, the edges with the preferred handle have failed the same tests, so matched is still null and the distance is still double.MaxValue. After the scan the method returns the opposite node of matched together with matched itself. If nothing qualified, the null-conditional access yields null for the node and the edge is null too, so the existing remark that both parts are null together remains correct.

The distance itself is written out in full three times, each building two Point3d values from the OriginalPosition origins. Since every one of those places has to change anyway, I move the calculation into one small private method. It still uses X, Y and Z, so height counts in the ranking as well as in the limit. From (0,0,0) with a limit of 15, a neighbour at (3,4,12) is 13 away and one at (6,8,0) is 10 away, so the second wins although it is farther in plan.

Callers see no change in signature. The lot line hang checker uses FindNakedAdjacentNodesWithEdge, and it will receive a different pair only when more than one candidate passes within the same scan. With one qualifying neighbour, or none, the outcome is what it is today. The cost is that a scan now visits every adjacent edge instead of stopping early; a node probably has only a handful of edges, so I accept that.

The descriptions have to follow. The header says the first such node in AdjacentEdges order is returned, which becomes false, so it should state the nearest rule, the tie rule and the precedence of a matching handle. The summary on the second method should say the same, since someone reading only that method could otherwise assume distance always decides. The remark beside the null return in the first method also needs new wording, because that line now returns a result or null.

Tests should pin down the two-neighbour case in both edge orders, the tie going to the earlier edge, and a candidate exactly at maxExtension being accepted. For the lookup with the edge, they should check that a farther preferred edge beats a nearer other one, that the fallback picks the nearest when the preferred edge is out of range or not naked, and that the returned node is the one opposite on the returned edge. A case with no naked neighbour in range should give null from one method and two nulls from the other.

@@ -1,7 +1,8 @@
 /*
  * Searches a node's adjacent edges for a naked node at the far end that lies no farther than
- * maxExtension, by 3D distance between original positions. The first such node in AdjacentEdges
- * order is returned. FindNakedAdjacentNodesWithEdge also returns the connecting edge, and it tries
+ * maxExtension, by 3D distance between original positions. The nearest such node is returned; of
+ * equally distant ones, the first in AdjacentEdges order. FindNakedAdjacentNodesWithEdge also
+ * returns the connecting edge; within range, a matching handle beats a nearer node, as it tries
  * only edges whose HandleId equals edgeHandleId before taking any adjacent edge.
  */
 using EVMENIX.Civil3D.Common;
@@ -14,6 +15,9 @@
     {
         internal static NodeWrapper FindNakedAdjacentNodes(string edgeHandleId, NodeWrapper node, double maxExtension)
         {
+            NodeWrapper nearest = null;
+            var nearestDistance = double.MaxValue;
+
             // ToList copies the adjacent edges before filtering, so the loop walks a snapshot.
             foreach (var adjacentEdge in node.AdjacentEdges?.ToList().Where(ad => ad.HasHasOppositeNode(node)))
             {
@@ -21,27 +25,30 @@
                 {
                     // The distance includes Z: from (0,0,0) to (3,4,0) it is 5, which passes for
                     // maxExtension 5 because the test is <=.
-                    var distance = new Autodesk.AutoCAD.Geometry.Point3d(adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.X,
-                                       adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.Y,
-                                       adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.Z).DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(node.OriginalPosition.Origin.X, node.OriginalPosition.Origin.Y, node.OriginalPosition.Origin.Z));
-                    if (distance <= maxExtension)
+                    var distance = GetOriginDistance(adjacentEdge.GetOppositeNode(node), node);
+
+                    // The strict < keeps the earlier edge when two nodes are equally far away.
+                    if (distance <= maxExtension && distance < nearestDistance)
                     {
-                        return adjacentEdge.GetOppositeNode(node);
+                        nearest = adjacentEdge.GetOppositeNode(node);
+                        nearestDistance = distance;
                     }
                 }
             }
 
-            return null; // No matching edge found
+            return nearest; // null when no naked neighbour lies within range
         }
 
         /// <summary>
-        /// Finds a naked adjacent node together with the adjacent edge that connects it,
-        /// preferring the edge whose handle matches edgeHandleId.
+        /// Finds the nearest naked adjacent node together with the adjacent edge that connects it,
+        /// preferring an edge whose handle matches edgeHandleId even if another edge leads to a
+        /// nearer node.
         /// </summary>
         internal static (NodeWrapper node, EdgeWrapperBase edge) FindNakedAdjacentNodesWithEdge(
             string edgeHandleId, NodeWrapper node, double maxExtension)
         {
             EdgeWrapperBase matched = null;
+            var matchedDistance = double.MaxValue;
 
             // Equals is an exact, case-sensitive string comparison here, so a handle that differs
             // only in letter case goes to the fallback.
@@ -49,18 +56,11 @@
             {
                 if (adjacentEdge.GetOppositeNode(node).IsNaked)
                 {
-                    var distance = new Autodesk.AutoCAD.Geometry.Point3d(
-                            adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.X,
-                            adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.Y,
-                            adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.Z)
-                        .DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(
-                            node.OriginalPosition.Origin.X,
-                            node.OriginalPosition.Origin.Y,
-                            node.OriginalPosition.Origin.Z));
-                    if (distance <= maxExtension)
+                    var distance = GetOriginDistance(adjacentEdge.GetOppositeNode(node), node);
+                    if (distance <= maxExtension && distance < matchedDistance)
                     {
                         matched = adjacentEdge;
-                        break;
+                        matchedDistance = distance;
                     }
                 }
             }
@@ -77,22 +77,28 @@
                 // result here comes from an edge with another handle.
                 if (adjacentEdge.GetOppositeNode(node).IsNaked)
                 {
-                    var distance = new Autodesk.AutoCAD.Geometry.Point3d(
-                            adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.X,
-                            adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.Y,
-                            adjacentEdge.GetOppositeNode(node).OriginalPosition.Origin.Z)
-                        .DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(
-                            node.OriginalPosition.Origin.X,
-                            node.OriginalPosition.Origin.Y,
-                            node.OriginalPosition.Origin.Z));
-                    if (distance <= maxExtension)
-                        return (adjacentEdge.GetOppositeNode(node), adjacentEdge);
+                    var distance = GetOriginDistance(adjacentEdge.GetOppositeNode(node), node);
+                    if (distance <= maxExtension && distance < matchedDistance)
+                    {
+                        matched = adjacentEdge;
+                        matchedDistance = distance;
+                    }
                 }
             }
 
             // Both parts are null together when no naked neighbour lies within range, so checking
             // either one is enough.
-            return (null, null);
+            return (matched?.GetOppositeNode(node), matched);
+        }
+
+        // 3D distance between the original positions of two nodes.
+        private static double GetOriginDistance(NodeWrapper first, NodeWrapper second)
+        {
+            var firstPoint = new Autodesk.AutoCAD.Geometry.Point3d(
+                first.OriginalPosition.Origin.X, first.OriginalPosition.Origin.Y, first.OriginalPosition.Origin.Z);
+            var secondPoint = new Autodesk.AutoCAD.Geometry.Point3d(
+                second.OriginalPosition.Origin.X, second.OriginalPosition.Origin.Y, second.OriginalPosition.Origin.Z);
+            return firstPoint.DistanceTo(secondPoint);
         }
     }
 }
